A parse error reports 0 as its character position both when the error is at the first character and when no position was given, so anyone showing the error to a user cannot tell the two apart. Callers need to know whether a position was really given, with a negative one counting as not given. They also need a ready text showing the offending line of the expression with a marker under the character, also for expressions spanning several lines or containing tabs. Without a usable position that text should be empty; a null expression is refused. Existing positions and messages must stay as they are.

The error object keeps its position in a plain integer that starts at 0, and the comment on that field admits the flaw: zero is also the value when no position was given. The constructor that takes only a message never touches the field, so an error without a place looks exactly like an error at the first character. A user interface that underlines the character at that position will blame the first character of a perfectly good beginning.

The information is lost at construction. Each constructor knows whether it received a position, but nothing records that fact, and the public position property just hands back the integer. So the remedy has to start in the constructors and then be made readable from outside. Nothing a caller does afterwards can recover it, since the stored state is identical in both cases.

The tempting small fix is to let the message-only constructor store -1. I reject it because the position property is public and returns 0 today for such errors; a caller that uses the value as an index would suddenly get a negative number. Turning the property into a nullable integer breaks callers at compile time. A separate boolean beside the integer leaves every present value alone and only adds knowledge, so I take that route.

What should count as a known position? The two constructors that accept one take any integer without checking it. A negative value cannot point at a character, and an exception type that carries a position may well use one to say it has none. I therefore treat a position as known when it is zero or more. The negative number itself is still stored and returned unchanged, because refusing it with an exception would replace a parse error with a crash in the very code that reports parse errors.

There is a limit here that I accept. The engine builds one kind of error from an exception's own position, and if that exception leaves its position at 0 because it has none, the error still counts as known and at the first character. This class cannot see the difference, and guessing that 0 from an exception is doubtful would break genuine first-character errors. Whether that happens in practice still has to be checked where those exceptions are raised.

Knowing the position is only half of what a user needs. A bare number is hard to use in a long expression, and every interface that shows these errors would have to write the same line search and padding. The error owns the position and its meaning, so it is the natural place to turn a position into something readable. The expression text, however, is not held here, so I take it as an argument instead of storing a copy. That keeps the constructors' signatures as they are, and the engine and the preparser go on calling them exactly as they do now.

The argument does carry a responsibility: the position only makes sense against the string it was computed for. The engine pairs one error with the expression string it was given and another with the normalized string, together with the matching expression in the result. The documentation of the new method therefore says to pass the string of the expression returned with the error, rather than whatever the user originally typed.

Take the expression "2 + * 3" with an error at position 4. Under the present lines a caller gets the number 4 and the message, and nothing else. Under the new ones the position is reported as known, and the marked text is the expression itself, a line break, four spaces and a caret, which puts the caret under the asterisk. An error built from a message alone still gives 0 for the position, but now reports it as not known, and its marked text is empty instead of pointing at the 2.

Several lines and tabs need more care. For "1 +", a line feed, a tab and ") 2", the closing parenthesis is at position 5. The last line feed before it is at 3, so the line begins at 4 and only the tab and ") 2" are shown. The marker line repeats the tab rather than writing a single space for it, so the caret lands under the parenthesis whatever width the tab is displayed with. Carriage returns at the end of a line are trimmed, since otherwise a text with Windows line endings would carry a stray control character before the break. The search backwards has to be skipped at position 0, because its starting index would be -1.

The end of the text matters as well. An expression that stops too early, such as "2 +", naturally has its error at position 3, just after the last character. I allow a position equal to the length and put the caret there. Position 4 for the same text points at nothing, so the result is empty, just as it is for an unknown position. A position beyond the end of the text thus gives no marker rather than an exception or a misleading one. A null expression is different: it is a mistake by the caller, and I raise an argument exception for it.

Some comments stop being true or complete once this is in place. The field comment that says the two cases cannot be told apart has to go, the message-only constructor should say that its position stays unknown, and the public position property should state that counting begins at 0 and where to look before trusting a zero. Building the marker line also needs the string builder from the standard text namespace.

Tests should pin down that each constructor reports known or unknown correctly, including position 0 and -1, and that the position property returns the same numbers as before. For the marked text they should cover the first character, a later line with a tab before the error, Windows line endings, the position right after the end, one beyond it, and an error on a line feed itself, where the caret belongs after the line that the feed closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Oblafen.Platform.Core.Expressions.Engine
 {
@@ -19,10 +20,14 @@
         /// </summary>
         private Exception _parseException;
         /// <summary>
-        /// Zero is also the value when no position was given, so it cannot be told apart from an
-        /// error at the first character.
+        /// Zero is the first character, but also the value when no position was given.  Read it
+        /// together with _isPositionKnown.
         /// </summary>
         private int _invalidCharacterPosition = 0;
+        /// <summary>
+        /// True only when a constructor received a position that is not negative.
+        /// </summary>
+        private bool _isPositionKnown = false;
         private String _message = String.Empty;
 
         #endregion Private Variables
@@ -44,6 +49,7 @@
             // are not seen. A null exception throws here.
             _message = parseException.Message;
             _invalidCharacterPosition = invalidCharacterPosition;
+            _isPositionKnown = invalidCharacterPosition >= 0;
         }
 
         /// <summary>
@@ -53,7 +59,7 @@
         /// <param name="errorMessage">A local error message describing the parse problem.</param>
         internal ParseError(String errorMessage)
         {
-            // The position is left at 0 by this constructor.
+            // The position is left at 0 by this constructor, and stays marked as not known.
             _message = errorMessage;
         }
 
@@ -67,6 +73,7 @@
         {
             _message = errorMessage;
             _invalidCharacterPosition = invalidCharacterPosition;
+            _isPositionKnown = invalidCharacterPosition >= 0;
         }
 
         #endregion Internal Constructors
@@ -74,7 +81,21 @@
         #region Public Properties
 
         /// <summary>
-        /// The character position in the expression string where the error occurred.
+        /// True when the error was created with a position in the expression string.  False when
+        /// no position was given or the given position is negative.
+        /// </summary>
+        public bool IsPositionKnown
+        {
+            get
+            {
+                return _isPositionKnown;
+            }
+        }
+
+        /// <summary>
+        /// The character position in the expression string where the error occurred.  The first
+        /// character is at 0.  The value is also 0 when no position was given, so check
+        /// IsPositionKnown before using it.
         /// </summary>
         public int InvalidCharacterPosition
         {
@@ -107,5 +128,54 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds a text that shows the user where the error is: the line of the expression that
+        /// holds the error, and below it a caret under the invalid character.
+        /// </summary>
+        /// <param name="expressionString">The string of the expression that was returned with this error.</param>
+        /// <returns>The two lines, or an empty string when the position is not known or lies beyond
+        /// the end of the expression string.</returns>
+        public String GetMarkedExpression(String expressionString)
+        {
+            if (expressionString == null)
+            {
+                throw new ArgumentNullException("expressionString");
+            }
+
+            // The position right after the last character is allowed, because an expression that
+            // stops too early has its error there.
+            if (!_isPositionKnown || _invalidCharacterPosition > expressionString.Length)
+            {
+                return String.Empty;
+            }
+
+            int lineStart = 0;
+            if (_invalidCharacterPosition > 0)
+            {
+                lineStart = expressionString.LastIndexOf('\n', _invalidCharacterPosition - 1) + 1;
+            }
+
+            int lineEnd = expressionString.IndexOf('\n', _invalidCharacterPosition);
+            if (lineEnd < 0)
+            {
+                lineEnd = expressionString.Length;
+            }
+
+            StringBuilder markedExpression = new StringBuilder();
+            markedExpression.Append(expressionString.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r'));
+            markedExpression.Append(Environment.NewLine);
+            for (int i = lineStart; i < _invalidCharacterPosition; i++)
+            {
+                // Tabs are repeated so that the caret lines up whatever the tab width is.
+                markedExpression.Append(expressionString[i] == '\t' ? '\t' : ' ');
+            }
+            markedExpression.Append('^');
+            return markedExpression.ToString();
+        }
+
+        #endregion Public Methods
     }
 }
